Bookmark saving and QR-code scanning fail silently or misleadingly today. If the camera permission is refused, the scanner opens anyway. If the scanner page cannot be opened, nothing tells the user. A QR code whose fields are all present but whose password cannot be decoded gets the same generic "bad code" alert as random text. A database write that throws inside either save path is not handled at all. I want every one of these failures reported clearly. After a failed write the user should stay on the edit page, and a retry should store the password correctly rather than encrypting it twice.

Both save paths on this page end the same way. The toolbar handler and the scan-result handler encrypt the password with AesEncrypt and call database.SaveBookmarkData(bmk). Then they log the device in and navigate back. Neither path guards the write. Save_ToolbarItem_Clicked is an async void handler, and the scan handler is an async lambda passed to Device.BeginInvokeOnMainThread. An exception from SaveBookmarkData therefore has nowhere to go: it probably tears down the app, or at best it is lost. The user gets no explanation either way.

The password makes this more than a missing try/catch. By the time the write runs, bmk.Password has already been overwritten with the encrypted text. In the insert path that replacement is unconditional. Suppose I only caught the exception and left the user on the page. The next tap on Save would then encrypt the already-encrypted string and store it encrypted twice. The edit path has the same problem in a quieter form. The comparison against the stored password would see a freshly encrypted value that differs from the stored one and encrypt it again. So any failure handling has to restore the password to what it was before encryption.

I want one place that does the write, reports the failure and restores the password. That place is a private async helper. It takes the bookmark and the password as it stood before encryption and calls SaveBookmarkData through ((App)App.Current).GetDatabase(), the same way the file already reaches the database. It returns the int result, or null when the write threw. On failure it sets bmk.Password back to the given value and shows an alert with the exception message. It uses the OK text from AppStringResources and an empty title, like the existing scan alert. In the toolbar handler I capture the bound password into a local before the edit/insert split, so both branches can hand the right value to the helper. In the scan handler the plain value is already at hand as decodePwdString, because bmk.Password is set from it just before the save.

The other option is to wrap each whole branch in try/catch. I rule that out because it would reindent about forty lines in each handler for no behavioural gain. It would also put PNSLoginDevice and the navigation inside the guarded region, and there a restored password would be wrong, since the record would already be saved. Keeping the guard around the write call alone is narrower and clearer. I also leave refreshConfigByBookSite where it is, before the write. It probably pushes the new config into the live view even when the write then fails. Moving it would change the order of side effects, and this task is not about that.

When the helper returns null, the caller returns early. In the toolbar case the user stays on the edit page with the entered values and the original password in the field, so Save can simply be tapped again. In the insert branch the resID local becomes an int?. The existing resID > 0 check still compiles through lifted comparison and behaves as before for every successful write. In the scan handler the scanner page has already been popped, so an early return also leaves the user on the edit page, now holding the scanned values. Before returning I clear isQRCodeScanning, because otherwise the normal end of the lambda is the only place that clears it besides the timer.

The second gap is the camera permission. QRCodeScan_Clicked awaits CheckCameraPermissionOtherwiseItWontWorkOnFirstUse and throws the boolean away. A user who denies access still gets the scanner page pushed. Without the camera it probably shows nothing and never reports a result, and nothing explains why. I use the result: when it is false, an alert says camera access is needed and the handler returns. The check runs before the busy check and before the timer starts, so a refusal leaves isQRCodeScanning and scanBlackTimer untouched. One edge is that the permission method also returns false when it catches an exception or the status stays Unknown. In those cases the scanner is now not opened at all, where today it opens anyway. That matches what the method's name already demands, so I accept it.

The third gap is the catch around pushing the scanner page. It clears the flag but says nothing, so from the user's side the tap does nothing. I keep clearing the flag and add an alert that includes the exception's message. Awaiting inside a catch block is fine here. The flag is cleared before the alert, so a second tap during the alert does not get stuck behind it.

The fourth gap is the scan error message. Today one condition lumps a missing field and an undecodable password together. The groups only come out empty when the regular expression fails to match, and the password group requires at least one character. So if every other field is present, a null decodePwdString really means the password itself could not be decoded. I split the condition. Missing fields keep the plain Scan_QRCode_Error alert exactly as today. An undecodable password gets that same resource text followed by a line saying the password in the code could not be decoded. I keep the resource text as the first line so the existing localized wording still leads. The added sentence is a literal, because the file only uses the resource members it already references and I am not adding new ones.

Here are two scanned texts under the present and new code. With "hello" the match fails, every group is "", and Decrypt("") gives null. Today that shows Scan_QRCode_Error, and it still does, through the first branch. With "http://10.0.0.5:80?user=admin&password=abc&rtsp_port=554" the groups are 10.0.0.5, 80, admin, abc and 554. Decrypt("abc") fails in Convert.FromBase64String because three characters are not a valid Base64 length, so it returns null. Today that also shows only Scan_QRCode_Error. After the change the alert names the password as the part that failed.

For the toolbar, take a new bookmark with password "abc" where SaveBookmarkData throws. Today the exception escapes the async void handler with bmk.Password already encrypted. After the change the alert shows the exception message, bmk.Password is "abc" again, and the page stays open. A second Save takes the insert branch again, assuming the ID was not assigned, and encrypts "abc" exactly once. For an edited bookmark whose password field was untouched, the restored value is the stored encrypted text. On retry the comparison sees equality and leaves it alone, as intended.

I also update the comments these choices make false or incomplete. The handler summary now says the login and navigation happen only after a successful write. The remark that an unreadable password counts as a bad code like a missing field no longer holds. The scanner-open catch comment now mentions the alert. A test can pin the scan decision without the UI. On an uninitialized page, Decrypt returns null for "abc" and for "", and the regular expression matches the example URL with all five groups non-empty. Those two facts together are what make the new branch reachable only for undecodable passwords.

@@ -91,7 +91,8 @@
         
         /// <summary>
         /// Saves only after the name check passes. The device login and the navigation back happen
-        /// after either the update path or the insert path.
+        /// after either the update path or the insert path, and only when the database write
+        /// succeeds; a failed write is reported and the page stays open.
         /// </summary>
         async void Save_ToolbarItem_Clicked(object sender, EventArgs e)
         {
@@ -115,6 +116,10 @@
             {
                 bmk.SiteTextColor = "LightGray";
             }
+
+            // Kept so that a failed write can put back the password exactly as it was before any
+            // encryption below.
+            string enteredPassword = bmk.Password;
 
             // A stored record with this ID means this is an edit; otherwise the bookmark is new.
             var exsitingItem = database.GetBookmarkdata(bmk.ID);
@@ -134,7 +139,10 @@
                 ((App)App.Current).LiveViewInstanse.refreshConfigByBookSite(bmk);
 
                 //existing modify -----------------------------------------------------
-                database.SaveBookmarkData(bmk);
+                if (await SaveBookmarkOrAlert(bmk, enteredPassword) == null)
+                {
+                    return;
+                }
 
                 int milliseconds = 500;
                 await System.Threading.Tasks.Task.Delay(milliseconds);
@@ -149,8 +157,13 @@
                 string EncryptString = ((App)App.Current).GetDatabase().AesEncrypt(realPassword, XMSHttpCommand.EncryptionKey);
                 bmk.Password = EncryptString;
 
-                // Only a positive returned ID adds the bookmark to the bookmark list.
-                int resID = database.SaveBookmarkData(bmk);
+                // A failed write has already been reported, so stay on the page. Only a positive
+                // returned ID adds the bookmark to the bookmark list.
+                int? resID = await SaveBookmarkOrAlert(bmk, enteredPassword);
+                if (resID == null)
+                {
+                    return;
+                }
                 if (resID > 0)
                 {
                     database.AddNewBookmarkToList(bmk);
@@ -198,12 +211,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the bookmark to the database and returns what SaveBookmarkData returns. When the
+        /// write throws, the password the caller had before encrypting is put back, an alert shows
+        /// the failure, and null is returned so the caller can stay on the page.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int?> SaveBookmarkOrAlert(BookmarkData bmk, string plainPassword)
+        {
+            try
+            {
+                return ((App)App.Current).GetDatabase().SaveBookmarkData(bmk);
+            }
+            catch (Exception ex)
+            {
+                // Without this a retry would encrypt the already encrypted text a second time.
+                bmk.Password = plainPassword;
+                await DisplayAlert("", "The bookmark could not be saved: " + ex.Message, AppStringResources.OK);
+                return null;
+            }
+        }
+
         [Obsolete]
         async void QRCodeScan_Clicked(object sender, EventArgs e)
         {
             // Asks for camera access before the scanner page opens; this happens before the busy
-            // check below.
-            await CheckCameraPermissionOtherwiseItWontWorkOnFirstUse();
+            // check below. Without access the scanner cannot read anything, so say why and stop.
+            bool cameraAllowed = await CheckCameraPermissionOtherwiseItWontWorkOnFirstUse();
+            if (!cameraAllowed)
+            {
+                await DisplayAlert("", "Camera access is needed to scan a QR code. Allow it in the device settings and try again.", AppStringResources.OK);
+                return;
+            }
 
             if (isQRCodeScanning) return;
 
@@ -263,11 +301,16 @@
                         decodePwdString = Decrypt(m.Groups[4].Value);
                         rtspString = m.Groups[5].Value;
 
-                        // A password that Decrypt cannot read counts as a bad code, just like a
-                        // missing field.
-                        if (ipString == "" || portString == "" || accountString == "" || rtspString == "" || decodePwdString == null)
+                        // A missing field means the text is not a bookmark code at all.
+                        if (ipString == "" || portString == "" || accountString == "" || rtspString == "")
                         {
                             await DisplayAlert("", AppStringResources.Scan_QRCode_Error, AppStringResources.OK);
+                        }
+                        // Every field is there but Decrypt cannot read the password, so the
+                        // alert says which part of the code is at fault.
+                        else if (decodePwdString == null)
+                        {
+                            await DisplayAlert("", AppStringResources.Scan_QRCode_Error + "\n" + "The password in this code could not be decoded.", AppStringResources.OK);
                         }
                         else
                         {
@@ -300,7 +343,13 @@
                                 ((App)App.Current).LiveViewInstanse.refreshConfigByBookSite(bmk);
 
                                 //existing modify -----------------------------------------------------
-                                database.SaveBookmarkData(bmk);
+                                // A failed write leaves the scanned values on this page so the
+                                // save button can retry them.
+                                if (await SaveBookmarkOrAlert(bmk, decodePwdString) == null)
+                                {
+                                    isQRCodeScanning = false;
+                                    return;
+                                }
 
                                 int milliseconds = 500;
                                 await System.Threading.Tasks.Task.Delay(milliseconds);
@@ -316,7 +365,12 @@
                                 bmk.Password = EncryptString;
 
 
-                                int resID = database.SaveBookmarkData(bmk);
+                                int? resID = await SaveBookmarkOrAlert(bmk, decodePwdString);
+                                if (resID == null)
+                                {
+                                    isQRCodeScanning = false;
+                                    return;
+                                }
                                 if (resID > 0)
                                 {
                                     database.AddNewBookmarkToList(bmk);
@@ -345,8 +399,10 @@
             }
             catch(Exception ex)
             {
-                // Opening the scanner failed; clearing the flag lets the next tap try again.
+                // Opening the scanner failed; clearing the flag lets the next tap try again, and the
+                // alert tells the user why nothing opened.
                 isQRCodeScanning = false;
+                await DisplayAlert("", "The QR code scanner could not be opened: " + ex.Message, AppStringResources.OK);
             }
         }
 
